The shop pays a fixed 50 coins for every coin video, and a player can watch as many as they like on a single visit. Designers cannot change the reward or cap coin farming without changing code. The reward amount should be settable per scene, with an optional per-visit limit on rewarded coin videos. By default it should stay 50 coins with no limit.

Today the VideoButtonForCoins branch of OnSelectedEvent always sets isVideocalledforcoins to true and sends a Show_Video_Ads request. When VideoAdsCallBack gets the status "true" with that flag set, it adds a literal 50 to _Gamemanager.Coins, refreshes availableCoins, plays the unlock sound and saves through SaveBallDataandcoins. Nothing counts how often this happens, and the amount sits inside the callback. Tuning the economy, or stopping a player from farming coins by tapping the button over and over, means touching the method itself.

I want two public inspector fields next to isVideocalledforcoins. coinsPerVideo defaults to 50, and maxCoinVideosPerVisit defaults to 0, where 0 or less means no limit. A private counter of rewarded coin videos goes beside them. The limit is checked when the button is tapped, not in the callback. Checking in the callback would let the player sit through a whole ad and then get nothing, which is worse than refusing up front. A refused tap plays SoundManager.instance.ErrorSound, the same feedback the unlock branch gives when coins are short, and sends no request. The counter goes up only inside the coins branch of the callback, so a failed or skipped ad, any status other than "true", does not use up the allowance. The ball-video path through UpdateBallleftStatus is left untouched.

The counter is an instance field set up with the object. If the shop screen is created fresh each time it loads, which is probably the case since Awake re-registers _instance every time, then "per visit" means per screen load. That is what the field's comment says. There is one edge case I accept. The check compares rewarded videos against the limit, so if the player taps twice before the first callback arrives, both requests pass and the limit can be passed by one. The file already accepts the same kind of race for isVideocalledforcoins, and preventing it would need in-flight tracking that could leave the button stuck if a callback never came. The callback's doc comment has to change, because it currently promises a fixed 50.

Example with the defaults: 120 coins and a successful coin video give 170, before and after the change, and every further tap still requests an ad. With coinsPerVideo set to 30 and maxCoinVideosPerVisit set to 2, the picture changes. Starting from 120, the first successful video gives 150 and the second gives 180. A third tap only plays the error sound, and no ad request is sent.

A test should cover four things. First, the defaults give 50 per video with unlimited taps. Second, a status other than "true" leaves both the coins and the counter unchanged. Third, the tap after the limit is reached sends no Show_Video_Ads request. Fourth, the VideoButton path for ball videos is unaffected by the limit.

@@ -66,6 +66,21 @@
 	/// coins or a video credit for a ball; a later tap overwrites it.
 	/// </summary>
 	private bool isVideocalledforcoins = false;
+	
+	/// <summary>
+	/// Coins granted for each completed video watched through VideoButtonForCoins.
+	/// </summary>
+	public int coinsPerVideo = 50;
+	
+	/// <summary>
+	/// How many coin videos are rewarded per visit to this screen; 0 or less means no limit.
+	/// </summary>
+	public int maxCoinVideosPerVisit = 0;
+	
+	/// <summary>
+	/// Coin videos rewarded since this screen was created; only successful ads count.
+	/// </summary>
+	private int mCoinVideosRewarded = 0;
 	
 	void Awake()
 	{
@@ -320,10 +335,19 @@
             }
 			else if(item.name == "VideoButtonForCoins")
 			{
-				// Both video buttons send the same Show_Video_Ads request; only this flag differs
-				// between them.
-				isVideocalledforcoins = true;
-				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Video_Ads,string.Empty,VideoAdsCallBack);
+				// Once the per-visit limit is reached, no ad is requested and the tap only plays
+				// the error sound.
+				if(maxCoinVideosPerVisit > 0 && mCoinVideosRewarded >= maxCoinVideosPerVisit)
+				{
+					SoundManager.instance.ErrorSound();
+				}
+				else
+				{
+					// Both video buttons send the same Show_Video_Ads request; only this flag
+					// differs between them.
+					isVideocalledforcoins = true;
+					ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Video_Ads,string.Empty,VideoAdsCallBack);
+				}
 			}
             else if(item.name == "VideoButton") // Ads through 3rd party
             {
@@ -427,8 +451,8 @@
 	}
     /// <summary>
     /// Grants a reward only when the status string is exactly "true"; any other status leaves
-    /// everything unchanged. In the coins case it adds 50 (120 becomes 170), updates the label and
-    /// saves.
+    /// everything unchanged. In the coins case it adds coinsPerVideo, 50 by default (120 becomes
+    /// 170), counts the video towards maxCoinVideosPerVisit, updates the label and saves.
     /// </summary>
     void VideoAdsCallBack(eEXTERNAL_REQ_TYPE reqType,string requestedId, string receivedStatus)
     {
@@ -439,7 +463,8 @@
 				UpdateBallleftStatus();
 			}else
 			{
-				_Gamemanager.Coins = _Gamemanager.Coins + 50;
+				_Gamemanager.Coins = _Gamemanager.Coins + coinsPerVideo;
+				mCoinVideosRewarded++;
             	availableCoins.GetComponent<GUIText>().text = _Gamemanager.Coins.ToString();
                 SoundManager.instance.UnlockSound();
                 GameManager.instance.SaveBallDataandcoins();
